The quit path of the Escape handler relies too heavily on the channel string. When the channel is one of the listed vendor channels, it always goes through the Android activity's native exit. That fails outside an Android player, for example in the editor, in tests or on a desktop build, and it also fails when the activity has no such exit method. In those cases an exception is thrown and the application never quits. Escape or the quit button should always end the app: use the native exit where it can work, and plain quitting otherwise.

When leaveTheApplication is true, OnClick compares SharedConfig.ChannelString against nine literal channel names. On a match it saves PlayerPrefs, opens the UnityPlayer class through the Android bridge, fetches currentActivity and calls DoExit with 1. Any other channel, including null, goes to Application.Quit. After either branch the method returns, so sceneName is never looked at in quit mode.

The weakness is that the branch choice depends only on the channel string and never on where the code is running. The channel setting is a build-time value, so a project configured for "oppo" carries that value into the editor and into edit-mode tests. Those tests probably create the component directly and call OnClick with the leave flag set. On any platform other than an Android player the Android bridge is probably unavailable, so creating the AndroidJavaClass or calling through it throws. Nothing catches that exception, so the else branch with Application.Quit is never reached.

The same thing happens on a real Android device when the activity in the build does not define DoExit, for instance a channel build whose Java side was not wired up. jo.Call then throws an AndroidJavaException. The user presses Escape and the app stays open. The intent of the whole block is simply "leave the application", so a failed native exit should fall back to the generic quit rather than doing nothing.

Take two concrete inputs. With ChannelString "oppo" in the editor, the present code enters the JNI branch and throws before anything quits. With the new code the platform check is false, so it goes straight to Application.Quit, which does nothing harmful there. With ChannelString "oppo" on an Android device whose activity lacks DoExit, the present code throws from jo.Call. The new code catches that AndroidJavaException and calls Application.Quit. With "wifi" on an Android build that does have DoExit, both versions behave the same: PlayerPrefs.Save, then DoExit(1). A null channel still falls through to Application.Quit.

I fix this in two ways. First, the native path runs only when Application.platform is RuntimePlatform.Android. Second, the JNI calls are wrapped in a try that catches AndroidJavaException and quits normally. I catch only AndroidJavaException, not every exception, because that is the failure type the bridge raises for a missing class, field or method. A broader catch would hide unrelated faults. I considered dropping the channel list entirely and always using Application.Quit, but the vendor channels probably need their own DoExit for store requirements, so that path stays for them.

While I am there, I move the nine-way comparison into a static readonly array of channel names with a small lookup helper. The platform check and the channel check then read as one condition, and the list lives in one named place instead of nine repeated comparisons. The helper returns false for null, which keeps today's rule that a null channel string falls through to Application.Quit. The names and their order are the same as in the original comparisons, so no channel changes branch on Android. PlayerPrefs.Save still runs only on the native path, as it does today. Application.Quit already persists PlayerPrefs when the player shuts down.

The comment above the condition describes the list and the fallback, so it has to be rewritten to mention the platform requirement and the exception fallback. The class header also says the channel string alone decides the exit path, which becomes false, so it needs the same correction. The trailing comment about sceneName being ignored in exit mode stays true, because the return is unchanged. The scene-loading half of OnClick and LoadSceneAsync are untouched.

A test should pin down that with leaveTheApplication true and a vendor channel such as "oppo" set, OnClick in the editor returns without throwing. It should also check that with the flag false and a scene name set, the existing load behaviour is unaffected. The Android-side fallback for a missing DoExit can only really be checked on a device. The structure there is straightforward: the catch calls the same Application.Quit that the else branch uses.

@@ -1,7 +1,8 @@
 /*
  * Handles the Escape key, and the same OnClick entry point for a button, by either exiting the
  * application or loading a named scene asynchronously. When leaveTheApplication is set, the
- * channel string decides the exit path. Otherwise a coroutine starts the scene load, and the
+ * channel string and the platform decide the exit path, and a native exit that fails falls
+ * back to Application.Quit. Otherwise a coroutine starts the scene load, and the
  * shared async field stops a second load from starting.
  */
 using UnityEngine;
@@ -18,6 +19,13 @@
         /// further loads on this component.
         /// </summary>
         AsyncOperation async;
+        /// <summary>
+        /// Channels whose Android activity provides the native DoExit method.
+        /// </summary>
+        static readonly string[] nativeExitChannels =
+        {
+            "oppo", "vivo", "jinli", "xiaomi", "huawei", "lenovo", "360", "meizu", "wifi"
+        };
         void Update()
         {
             if (Input.GetKeyDown(KeyCode.Escape))
@@ -30,27 +38,29 @@
             // 退出游戏
             if (this.leaveTheApplication)
             {
-                // Any channel not in this list, including a null string, falls through to
-                // Application.Quit.
-                if (SharedConfig.ChannelString == "oppo" ||
-                    SharedConfig.ChannelString == "vivo" ||
-                    SharedConfig.ChannelString == "jinli" ||
-                    SharedConfig.ChannelString == "xiaomi" ||
-                    SharedConfig.ChannelString == "huawei" ||
-                    SharedConfig.ChannelString == "lenovo" ||
-                    SharedConfig.ChannelString == "360" ||
-                    SharedConfig.ChannelString == "meizu" ||
-                    SharedConfig.ChannelString == "wifi")
+                // Only an Android player can use the native exit, and only for the channels in
+                // nativeExitChannels. Any other platform or channel, including a null string,
+                // falls through to Application.Quit, as does a native exit that throws.
+                if (Application.platform == RuntimePlatform.Android &&
+                    IsNativeExitChannel(SharedConfig.ChannelString))
                 {
                     //　游戏退出前将缓存数据写入磁盘
                     PlayerPrefs.Save();
-                    using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+                    try
                     {
-                        using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+                        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
                         {
-                            //　调用退出接口
-                            jo.Call("DoExit", 1);
+                            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+                            {
+                                //　调用退出接口
+                                jo.Call("DoExit", 1);
+                            }
                         }
+                    }
+                    catch (AndroidJavaException)
+                    {
+                        // The activity has no usable DoExit, so quit the normal way instead.
+                        Application.Quit();
                     }
                 }
                 else
@@ -77,5 +87,16 @@
                     yield return 0;
             }
         }
+        static bool IsNativeExitChannel(string channel)
+        {
+            if (channel == null)
+                return false;
+            for (int i = 0; i < nativeExitChannels.Length; i++)
+            {
+                if (nativeExitChannels[i] == channel)
+                    return true;
+            }
+            return false;
+        }
     }
 }
